The main scene is built by one long method that makes the spawner, the ground and pool, the keys and notes, the chest and weapons, the timed course, every menu and the landmarks in a single run. Its ordering rules and shared objects live only in comments and in locals declared far from where they are used. This makes any one area of the level hard to find and risky to change. The level should be built area by area, with the few objects shared between areas handed over visibly. The scene must come out exactly as it does today, object for object and in the same order.

MainScene makes everything the main level needs in one method that runs for well over a hundred lines. In order, it makes the SpawnPlayers script and its inactive Player stand-in, the managers, the floor, the pool and the tagged sound and NFT objects, and the camera volume. Then come the eight keys and four notes, the prompt overlay, the chest and the four weapons. After those come the timer course, the fall trigger and the respawn counter, then the statistics, the graphics toggles, the pause menu, the volume and sensitivity sliders, the quick-chat buttons, the activity banner and voice chat. It ends with the art trigger, the NPC and four free-standing scripts. All of it shares one scope, so a reader cannot tell which locals cross from one part to another without reading the whole method.

Very few locals actually cross. The prompt overlay and its text are used only by the chest and the weapons, which are built right after them. The theme source, the pause canvas, settingsMenu and the quick-chat wheel are all used within the menu stretch. The Statistics, LowGraphics1 and HighGraphics parts stay together. The only things made early and used much later are nftBox and nftText. They are made among the tagged world objects and given to the NFTColliderScript near the very end. The comment there says only that they were "made above", and that could mean anywhere in the hundred lines before it.

So the weakness is one of readability and safety, not of behaviour. Each area of the map is a natural unit with its own positions and wiring. The chest trigger sits at x 20, the weapons at x 30, the course at x -30, the art at z -60 and the NPC at x -60. Yet there is no boundary between these units, and a change to one risks touching another's locals by accident.

I want MainScene to become a short list of calls, one per area, in the same order the objects are made now. The areas are World, Collectables, Pickups, Course, Interface and Landmarks. World keeps the spawner first, then the managers, the ground, the pool, the tagged sounds, the NFT objects and the post-processing volume. Collectables holds the keys and notes. Pickups holds the overlay, the chest and the weapons. Course holds the timer, its stop and reset triggers, the fall trigger and the respawn counter. Interface runs from Statistics through VoiceChat. Landmarks holds the art trigger, the NPC and the four scripts with nothing wired.

The one hand-off, the NFT box and text, becomes explicit. World hands them out as out parameters, MainScene receives them, and Landmarks takes them as arguments. Anyone reading MainScene then sees in one line where those two objects come from and where they go. This is the only data flow between areas, and the signatures now show it instead of a comment.

The order has to stay exactly as it is. Host's Find prefers active objects over inactive ones, and the spawn comment depends on SpawnPlayers being first so the avatar stands before other scripts' Start looks for it. Because the calls in MainScene follow the old sequence and each area holds a contiguous stretch of the old body, every Obj call still runs in the same order. Running Engine.Scenes["Main"] today makes SpawnPlayers, then the Player stand-in, then TransactionManager, EventSystem and KeyCount, and so on down to RotateAlternative. After the change, World makes the first of those and Landmarks the last, and the sequence in between is unchanged. Engine.Build still wraps the whole call, so no script wakes before all six areas have run.

I considered moving the NFT_Box and NFT_Text objects into Landmarks, which would remove the hand-off entirely. I reject that because it changes where those tagged objects fall in the creation order. They would come after the menus instead of among the other tagged objects in the world. That is exactly the kind of silent difference this work must avoid. Keeping them in World and passing them along costs two parameters and changes nothing about the scene.

I also considered gathering every shared part into one context object passed to each area. With only one pair of objects crossing a boundary, that would be heavier than the problem. It would also hide the one real dependency among many that are not dependencies at all. Plain out parameters and arguments match the direct style of the rest of the file, such as spawn.mage and stop.TimerResults.

I leave ServerMenu alone. It is shorter, and two of its scripts openly share the menu and the selection screen through locals that sit a few lines apart, so it has none of MainScene's reach. Player is already a method of its own.

Within each area the comments stay true, because the lines they describe keep their neighbours. In Interface, the note that pause.settingsMenu was filled by the loop above still holds, since the sub-menu loop and the sliders live in the same method. The note that the theme source is kept for ChangeVolume below also stays correct. The spawner comment needs a small wording change so that "first" clearly refers to the scene, not only to World. The comment on the art trigger needs to say that World made the NFT objects. The two NFT lines lose their var, since they now assign the out parameters, and they get a short note that they are handed on.

Some edge cases need care. Each area's locals are now scoped to that area. I need to make sure no area refers to a local from another one. The obvious candidates are promptOverlay, theme, wheel and canvas, and each is only used inside the area that declares it. The names volume, keys, weapons and timer each appear in one area only, so nothing collides. The out parameters are assigned in World before it returns, so the compiler is satisfied, and World never reads them. The registration line Engine.Scenes["Main"] = MainScene still binds a parameterless void method, so Register and the Engine dictionary are unaffected.

Here is one example with values. The chest trigger is made after the eight Key objects and the four Note and NoteMessage pairs, at x 20, covering x 18.5 to 21.5. Today that happens partway down MainScene. Afterwards it happens in Pickups, right after the prompt overlay and its text, and Pickups runs right after Collectables, so the chest is still the object made after promptText. A second example is the fall trigger. It is still made in Course at y -60 and resized to 1000 by 20 by 1000, covering y -70 to -50 below the pool bottom at -5.5, and it still follows the reset trigger at z -20.

A test should build the main scene before and after and compare the names of all objects in creation order. It should also confirm that the NFTColliderScript's NFT_Box and NFT_Text are the objects tagged NFT_Box and NFT_Text. It should check that both sliders are parented to pause.settingsMenu, and that the SpawnPlayers object is still the first object in the scene.

@@ -136,9 +136,30 @@
         Part<TextMeshProUGUI>(wallet, "sFuelBalance", walletMenu);
     }
 
+    /// <summary>
+    /// The main level, built one area at a time. The areas run in the order their objects must
+    /// be created in, so the scene comes out object for object as before; the only objects that
+    /// cross from one area to another are the NFT box and text, made with the world and handed
+    /// to the art trigger among the landmarks.
+    /// </summary>
     static void MainScene()
     {
-        // First, so that the avatar stands before the other scripts' Start looks for it.
+        World(out var nftBox, out var nftText);
+        Collectables();
+        Pickups();
+        Course();
+        Interface();
+        Landmarks(nftBox, nftText);
+    }
+
+    /// <summary>
+    /// The spawner and the scene-wide managers, the ground and the water pool, the tagged sound
+    /// and NFT objects, and the camera's post-processing volume.
+    /// </summary>
+    static void World(out GameObject nftBox, out TextMeshProUGUI nftText)
+    {
+        // First in the scene, as the world is the first area built, so that the avatar stands
+        // before the other scripts' Start looks for it.
         var spawn = Script<SpawnPlayers>();
         // A bare inactive object named Player; being inactive it never wakes, and Host's Find,
         // which prefers active objects, picks a spawned avatar of the same name over it.
@@ -162,12 +183,17 @@
         Obj("Jump", tag: "Jump").AddComponent<AudioSource>();
         Obj("RayCastCollisionSound", tag: "RayCastCollisionSound").AddComponent<AudioSource>();
         Obj("CollectSound", tag: "CollectSound").AddComponent<AudioSource>();
-        var nftBox = Obj("NFT_Box", tag: "NFT_Box");
-        var nftText = Obj("NFT_Text", tag: "NFT_Text").AddComponent<TextMeshProUGUI>();
+        // Both are handed out to MainScene, which passes them on to the landmarks.
+        nftBox = Obj("NFT_Box", tag: "NFT_Box");
+        nftText = Obj("NFT_Text", tag: "NFT_Text").AddComponent<TextMeshProUGUI>();
         var volume = Obj("MainCamera", tag: "MainCamera").AddComponent<PostProcessVolume>();
         volume.profile.settings.Add(new Bloom());
         volume.profile.settings.Add(new AmbientOcclusion());
-
+    }
+
+    /// <summary>The collectables: eight keys and four notes, each with a box collider and the Selectable tag.</summary>
+    static void Collectables()
+    {
         // Eight keys in a row at z 30, off until GameManager picks six; four notes in a row at z -30.
         var keys = new GameObject[8];
         for (int i = 0; i < 8; i++)
@@ -187,7 +213,13 @@
             Obj("Note" + (i + 1), new Vector3(-6 + 4 * i, 1.5f, -30), tag: "Selectable").AddComponent<BoxCollider>();
             notes.noteMessages[i] = Obj("NoteMessage" + (i + 1));
         }
-
+    }
+
+    /// <summary>
+    /// The pick-ups: the chest and the four weapons, which share one prompt overlay and its text.
+    /// </summary>
+    static void Pickups()
+    {
         // One hidden overlay and its text child serve the chest and all four weapons.
         var promptOverlay = Obj("promptOverlay", active: false);
         var promptText = Obj("promptText", parent: promptOverlay).AddComponent<TextMeshProUGUI>();
@@ -216,7 +248,14 @@
             Wire(weapon, "promptText", promptText);
             Wire(weapon, "equipSound", equipSound);
         }
-
+    }
+
+    /// <summary>
+    /// The timed course and the fall: the start, stop and reset triggers at x -30, the
+    /// out-of-bounds trigger far below the level, and the respawn counter.
+    /// </summary>
+    static void Course()
+    {
         var timer = Trigger<Timer>(new Vector3(-30, 1, 0));
         var timerText = Part<TextMeshProUGUI>(timer, "timerText");
         // TimerResults, an object, holds the timerResults text, and StopTimer is given the same
@@ -241,7 +280,14 @@
         var whoopsies = Script<RespawnCounter>();
         Part<TextMeshProUGUI>(whoopsies, "respawnCountText");
         Part<TextMeshPro>(whoopsies, "finalWhoopsieCount");
-
+    }
+
+    /// <summary>
+    /// The interface: statistics, graphics settings, the pause menu with its sub-menus and
+    /// settings sliders, the quick-chat wheel, the activity banner and voice chat.
+    /// </summary>
+    static void Interface()
+    {
         var stats = Script<Statistics>();
         foreach (var field in new[] { "keysText", "chestsText", "playersText", "itemsText" }) Part<TextMeshPro>(stats, field);
 
@@ -302,9 +348,16 @@
         Part(voice, "enableVoiceButton");
         // The enable button starts shown and the disable button hidden.
         Part(voice, "disableVoiceButton", active: false);
-
+    }
+
+    /// <summary>
+    /// The landmarks: the art trigger, given the NFT box and text made with the world, the NPC
+    /// and four scripts standing on their own.
+    /// </summary>
+    static void Landmarks(GameObject nftBox, TextMeshProUGUI nftText)
+    {
         var art = Trigger<NFTColliderScript>(new Vector3(0, 1, -60));
-        // The art trigger is given the tagged NFT_Text and NFT_Box made above.
+        // The art trigger is given the tagged NFT_Text and NFT_Box that World made.
         art.NFT_Text = nftText;
         art.NFT_Box = nftBox;
         Part<AudioSource>(art, "popUpSound");
